The runner service tests leave several states unchecked. The source-only update check is only ever seen reporting NotInstalled or UpToDate, never spotting a new upstream commit while the runner executable is still missing. The full update check is never shown reporting UpToDate. Nothing checks that the source directory appears once a clone succeeds, or that the checks settle back after an update. The failure case also never asks how a profile that was never cloned is reported. These states should be pinned down so the checks cannot drift apart unnoticed.

The first test walks one profile through its life. It checks the version and source-only status before cloning, clones, and checks the version against the origin's short HEAD. It confirms that the full check and the health check say NotInstalled until an empty file sits at ExePath. It then adds an upstream commit and sees UpdateAvailable from both checks, updates, and updates once more with nothing new. The second test clones, writes the executable, points the URL at a path that does not exist, and expects Unknown, Broken and a failed clone that leaves no source behind.

The gaps lie in between. CheckForUpdateAsync with sourceOnly: true is only ever asserted as NotInstalled or UpToDate. Its whole point is to judge the source apart from the executable, and the one case that shows this is an upstream commit arriving while no executable exists. That case is never exercised. The full check is likewise only asserted as NotInstalled, UpdateAvailable or Unknown. Once the executable exists and the source is current, nothing says it reports UpToDate. Only the health check is pinned in that state.

After the second UpdateSourceAsync, the test checks the log and the version string. It never asks whether the three checks come back to UpToDate. A regression that updated the files but left some cached notion of "behind" would pass today. HasSource is only asserted false on the failure path. The success path never shows it flipping from false to true around the first clone.

The failure test builds a second profile, missing, whose id has never been cloned. It only uses that profile to show that a failed clone leaves nothing behind. It never asks what the checks say about such a profile before any clone is attempted. In the first test, the source-only check answers NotInstalled before cloning. So the service probably looks at the local directory before it goes near the remote. A bad URL on an uninstalled profile should therefore read as NotInstalled rather than Unknown or Broken. That is worth stating, because it separates "nothing here" from "cannot reach the remote".

I am adding assertions and one new case, and loosening nothing. In the first test, HasSource(p) is asserted false before the clone and true right after it. Once the empty executable is written, the full check is asserted UpToDate alongside the existing health check. After the update that brings in "two", the full check, the source-only check and the health check are all asserted back at UpToDate. These sit next to existing assertions, so the flow of the test does not change.

The new case clones a profile and deliberately never writes the executable, and asserts that it is absent. It then makes two empty commits in the origin. Two commits rather than one make the update a fast-forward over more than a single step. The source-only check must say UpdateAvailable while the full and health checks still say NotInstalled. After UpdateSourceAsync, the log must start an entry with "[ok] Source updated". The version must equal the origin's short HEAD, and the source-only check must return to UpToDate while the full check stays NotInstalled. I do not assert which commit subjects the log lists. The first test only shows one subject after a one-commit update, and whether every subject is listed in a multi-commit update still has to be checked.

I considered folding this into the first test before the executable is written. That test already uses the window before ExePath exists to show NotInstalled, and adding an upstream commit there would change what its later UpdateAvailable assertions measure. A separate case keeps each story readable and lets the two run in parallel on their own temp origins. Profile gives every profile a random id, so they never share a clone directory.

For the failure test, the new assertions go just before p.GitUrl is repointed. At that point missing has no source, so HasSource is false and the version is "". The source-only check, the full check and the health check all report NotInstalled. This also makes the existing final assertion, that HasSource is still false after the failed clone, more meaningful: it was false before and stays false.

Here is an example. Take the new case right after the clone, with origin at commit one and no executable. Under the present tests, the only source-only reading ever made in that state is UpToDate. With two more commits the new lines expect UpdateAvailable from the source-only check and NotInstalled from the full check. After the update, they expect UpToDate and NotInstalled, with the version equal to the origin's short HEAD. For missing under the new lines, before any clone: version "", HasSource false, and NotInstalled from the source-only check, the full check and the health check. Today none of these are asked.

The header comment describes what the file walks through, so I extend it to mention the case where the source-only check follows upstream without an executable. No helper changes. Git, Origin and Profile already do everything the new case needs, and File.Exists comes from the same namespace as the File.WriteAllText already used.

@@ -1,7 +1,8 @@
 /*
  * Tests RunnerService against a local git repository made in a temp directory. It walks a source
- * through cloning, version reading, update checks and health checks, then follows the failure path
- * when the repository URL points nowhere. Git runs through ProcessRunner.RunAndCaptureAsync with a
+ * through cloning, version reading, update checks and health checks, checks that the source-only
+ * update check follows upstream commits while the runner executable is still missing, then follows
+ * the failure path when the repository URL points nowhere. Git runs through ProcessRunner.RunAndCaptureAsync with a
  * fixed identity, so commits work without any user configuration. Each profile gets a random id,
  * so concurrent clones do not share a directory.
  */
@@ -40,7 +41,9 @@
         // Before cloning, the version is "" and the source-only check reports NotInstalled.
         Assert.Equal("", await service.GetSourceVersionAsync(p));
         Assert.Equal(UpdateStatus.NotInstalled, await service.CheckForUpdateAsync(p, sourceOnly: true));
+        Assert.False(RunnerService.HasSource(p));
         Assert.True(await service.UpdateSourceAsync(p, add));
+        Assert.True(RunnerService.HasSource(p));
         Assert.Contains(log, l => l.StartsWith("[ok] Source downloaded"));
         Assert.Equal(await Git(origin, "rev-parse --short HEAD"), await service.GetSourceVersionAsync(p));
         Assert.Equal(UpdateStatus.UpToDate, await service.CheckForUpdateAsync(p, sourceOnly: true));
@@ -49,8 +52,9 @@
         Assert.Equal(UpdateStatus.NotInstalled, await service.CheckForUpdateAsync(p));
         Assert.Equal(RunnerHealthState.NotInstalled, await service.CheckHealthAsync(p));
 
-        // An empty file at ExePath is enough to count as installed.
+        // An empty file at ExePath is enough to count as installed, for both the full and health checks.
         File.WriteAllText(RunnerService.ExePath(p), "");
+        Assert.Equal(UpdateStatus.UpToDate, await service.CheckForUpdateAsync(p));
         Assert.Equal(RunnerHealthState.UpToDate, await service.CheckHealthAsync(p));
         await Git(origin, "commit -q --allow-empty -m two");
         // A new upstream commit makes both the update check and the health check report an update.
@@ -63,11 +67,42 @@
         // The update log includes the new commit's subject, "two".
         Assert.Contains(log, l => l.EndsWith(" two"));
         Assert.Equal(await Git(origin, "rev-parse --short HEAD"), await service.GetSourceVersionAsync(p));
+        // After the update every check settles back to up to date.
+        Assert.Equal(UpdateStatus.UpToDate, await service.CheckForUpdateAsync(p));
+        Assert.Equal(UpdateStatus.UpToDate, await service.CheckForUpdateAsync(p, sourceOnly: true));
+        Assert.Equal(RunnerHealthState.UpToDate, await service.CheckHealthAsync(p));
 
         log.Clear();
         Assert.True(await service.UpdateSourceAsync(p, add));
         // A third update with nothing new is still a success.
         Assert.Contains(log, l => l.StartsWith("[ok] Source is already up to date"));
+    }
+
+    [Fact]
+    public async Task SourceOnlyCheckFollowsUpstreamWithoutAnExecutable()
+    {
+        var origin = await Origin();
+        var p = Profile(origin);
+        var service = new RunnerService();
+        Assert.True(await service.UpdateSourceAsync(p, _ => { }));
+        // No runner executable is written in this case, so only the source can be current or stale.
+        Assert.False(File.Exists(RunnerService.ExePath(p)));
+
+        await Git(origin, "commit -q --allow-empty -m two");
+        await Git(origin, "commit -q --allow-empty -m three");
+        // The source-only check sees the new upstream commits, while the full and health checks
+        // keep reporting NotInstalled because the executable is still missing.
+        Assert.Equal(UpdateStatus.UpdateAvailable, await service.CheckForUpdateAsync(p, sourceOnly: true));
+        Assert.Equal(UpdateStatus.NotInstalled, await service.CheckForUpdateAsync(p));
+        Assert.Equal(RunnerHealthState.NotInstalled, await service.CheckHealthAsync(p));
+
+        var log = new List<string>();
+        Assert.True(await service.UpdateSourceAsync(p, l => { lock (log) log.Add(l); }));
+        Assert.Contains(log, l => l.StartsWith("[ok] Source updated"));
+        // The update moves the source past both commits at once.
+        Assert.Equal(await Git(origin, "rev-parse --short HEAD"), await service.GetSourceVersionAsync(p));
+        Assert.Equal(UpdateStatus.UpToDate, await service.CheckForUpdateAsync(p, sourceOnly: true));
+        Assert.Equal(UpdateStatus.NotInstalled, await service.CheckForUpdateAsync(p));
     }
 
     [Fact]
@@ -81,6 +116,13 @@
         var missing = Profile(p.GitUrl + "-missing");
         var log = new List<string>();
 
+        // A profile that was never cloned is simply not installed, even though its URL points nowhere.
+        Assert.False(RunnerService.HasSource(missing));
+        Assert.Equal("", await service.GetSourceVersionAsync(missing));
+        Assert.Equal(UpdateStatus.NotInstalled, await service.CheckForUpdateAsync(missing, sourceOnly: true));
+        Assert.Equal(UpdateStatus.NotInstalled, await service.CheckForUpdateAsync(missing));
+        Assert.Equal(RunnerHealthState.NotInstalled, await service.CheckHealthAsync(missing));
+
         p.GitUrl = missing.GitUrl;
         // An installed runner whose remote cannot be reached reports Unknown for updates and
         // Broken for health.
